The conversion methods of NMDATETIMEFORMAT are harder to read than the work they do. The normal path sits inside nested else blocks, the reentrancy guard is an integer used as a yes/no flag, type checks are followed by a second cast, and one constructor argument hides a conditional spread over several lines. Fully qualified names bury the string conversions. Please tidy this code so each method reads top to bottom and the guard says what it means. Copied values, their order, exceptions, messages and the public surface must stay exactly the same.

The code I want to tidy moves data between the public fields and the helper object. The work is simple: copy five members one way, copy five members the other way, hand out an address, and build a wrapper from either a helper or a pointer. The shape of the code hides that. The problem is readability, not a wrong result, so my first rule is that nothing observable moves.

In copyToJavaStruct the first test asks whether the argument is not the helper type and throws, then puts the rest of the method in an else. Inside it, a second test on the guard returns early and again puts the rest in an else. The real copying therefore sits two levels deeper than it needs to, and the method ends with a redundant return and two closing braces on one line. Neither else carries information, because the branch before it always leaves the method.

The guard itself is an int that only ever holds 0 or 1. Its doc comment has to explain that 1 means a copy is running, which is a sign that the type and the name are not doing their job. A bool called _copy_in_progress makes both tests read as a sentence, and the comment can then describe a condition instead of an encoding.

The field is private and marked NonSerialized, so neither its name nor its type belongs to the class's compile-time contract or to field-based serialization. The one way something outside could depend on it is reflection by name, perhaps in the runtime support for these structures. I think that is unlikely, but it is worth a quick search before merging. I keep the attributes on the field as they are.

The type check in copyToJavaStruct is an is test followed later by a cast to the same type. One as conversion followed by a null test does both jobs. The null case deserves care: today null fails the is test, so the method throws IllegalArgumentException. With as, null yields null and reaches the same throw with the same message.

The order of the two checks matters too. Today a wrong argument throws even when a copy is already running, because the type test precedes the guard test. I keep that order. If the guard came first, passing the string "text" during a copy would return silently instead of throwing, which would be a behaviour change slipped in under a cleanup.

As a concrete case, take copyToJavaStruct called with "text" on an idle object. Under the present lines the negated is test is true and the exception is thrown. Under the new lines the as conversion gives null and the same exception is thrown. Now take a proper helper while the guard is set: the present code sees 1, which differs from 0, and returns; the new code sees true and returns. In both versions the backing helper is untouched in that second case.

getUrtStruct has the same pattern with one else. When the guard is set it returns the helper as it stands; otherwise it fills the helper and returns the same object. Turning the first branch into a plain early exit lets the filling code sit at method level. I leave the asymmetry in the filling code alone: null nested structures are skipped while strings are always overwritten, and the comment that says so stays with it.

In toJavaStruct the constructor argument is a cast around a parenthesised conditional, broken across lines in the middle of the test. I prefer a local that starts as the incoming object and is replaced only when that object is an IntPtr. For new IntPtr(4096) both versions go through ptrToStruct with the same class and pointer, then cast the result to the helper type. For a helper instance both skip ptrToStruct and cast directly. For an unrelated object, such as a string, both fail at that cast with InvalidCastException.

getAddr needs only a small touch. Comparing the stored address with IntPtr.Zero through Equals is an older way of writing what the == operator says directly, and the size calculation spells out the whole namespace for a type nested in this very class. On the first call the field is zero, so memory is allocated; once it holds a non-zero address the allocation is skipped. Both facts hold before and after.

The long qualified name of the marshal helper appears on every string conversion and in toJavaStruct, pushing the interesting part of each line to the far right. I could import its whole namespace, but that brings in every type there, and with a package full of common-looking names I do not want to risk an ambiguity. An alias for the single type gives the short name and brings in nothing else. It keeps the global:: prefix so that it resolves from the root just as the present calls do.

I also considered folding the guard handling into a shared routine that runs a copy action. That would remove a couple of repeated assignments, but the two methods differ in what they return when the guard is set, so the shared piece would need a parameter or a result for that. Two plain early exits are easier to follow.

There is one thing I notice and deliberately leave. If something throws between setting and clearing the guard, the flag stays set and later copies on that object do nothing. A try/finally would alter that, and it may well be a sensible change, but it is a change in behaviour and belongs in its own discussion. The new code sets and clears the flag at the same points as the present code.

For tests I would pin the contract rather than the layout. A round trip should fill the public members from a helper and give them back through getUrtStruct. copyToJavaStruct should throw IllegalArgumentException with its current message for null and for a foreign object. toJavaStruct should return null for null and accept both a helper and the pointer from getAddr, and two getAddr calls on one object should return the same address. Each of these should pass both before and after the tidy-up, which is the real check that only the reading has improved.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using JavaStructMarshalHelper = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper;
 
 namespace com.ms.win32
 {
@@ -47,10 +48,10 @@
 		private global::com.ms.win32.NMDATETIMEFORMAT.NMDATETIMEFORMATHelper _helper_struct;
 
 		/// <summary>
-		/// Reentrancy guard for the copy methods, set to 1 only while a copy is in progress.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
-		private int _status_field;
+		/// Reentrancy guard for the copy methods, true only while a copy is in progress.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
+		private bool _copy_in_progress;
 		[EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private IntPtr _addr_of_struct_fld;
 
@@ -61,7 +62,7 @@
 		private GCHandle _gc_handle_fld;
 		public NMDATETIMEFORMAT() {
 			_helper_struct = new NMDATETIMEFORMAT.NMDATETIMEFORMATHelper();
-			_status_field = 0;
+			_copy_in_progress = false;
 			initStructHelper(_helper_struct);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
@@ -89,40 +90,36 @@
 		[EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual void  copyToJavaStruct(System.Object _new_data)
 		{
-			if (!(_new_data is NMDATETIMEFORMAT.NMDATETIMEFORMATHelper))
+			NMDATETIMEFORMATHelper _ts = _new_data as NMDATETIMEFORMATHelper;
+			if (_ts == null)
 				throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.ms.win32.NMDATETIMEFORMAT+NMDATETIMEFORMATHelper");
+
+			// A nested call made during a copy returns without copying.
+			if (_copy_in_progress)
+				return;
+
+			_copy_in_progress = true;
+			this._helper_struct.nmhdr = _ts.nmhdr;
+			this._helper_struct.pszDisplay = _ts.pszDisplay;
+			this._helper_struct.pszFormat = _ts.pszFormat;
+			this._helper_struct.st = _ts.st;
+			this._helper_struct.szDisplay = _ts.szDisplay;
+
+			if (nmhdr != null)
+				nmhdr.copyToJavaStruct(this._helper_struct.nmhdr);
 			else
-			{
-				// A nested call made during a copy returns without copying.
-				if (_status_field != 0)
-					return ;
-				else
-				{
-					_status_field = 1;
-					NMDATETIMEFORMAT.NMDATETIMEFORMATHelper _ts = (NMDATETIMEFORMAT.NMDATETIMEFORMATHelper) _new_data;
-					this._helper_struct.nmhdr = _ts.nmhdr;
-					this._helper_struct.pszDisplay = _ts.pszDisplay;
-					this._helper_struct.pszFormat = _ts.pszFormat;
-					this._helper_struct.st = _ts.st;
-					this._helper_struct.szDisplay = _ts.szDisplay;
-
-					if (nmhdr != null)
-						nmhdr.copyToJavaStruct(this._helper_struct.nmhdr);
-					else
-						nmhdr = (global::com.ms.win32.NMHDR) NMHDR.toJavaStruct(this._helper_struct.nmhdr);
-					// Each string is converted through the marshal helper rather than assigned
-					// directly, in both directions.
-					this.pszDisplay = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pszDisplay);
-					this.pszFormat = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pszFormat);
-					if (st != null)
-						st.copyToJavaStruct(this._helper_struct.st);
-					else
-						st = (global::com.ms.win32.SYSTEMTIME) SYSTEMTIME.toJavaStruct(this._helper_struct.st);
-					this.szDisplay = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szDisplay);
-
-					_status_field = 0;
-					return ;
-				}}
+				nmhdr = (NMHDR) NMHDR.toJavaStruct(this._helper_struct.nmhdr);
+			// Each string is converted through the marshal helper rather than assigned
+			// directly, in both directions.
+			this.pszDisplay = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pszDisplay);
+			this.pszFormat = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pszFormat);
+			if (st != null)
+				st.copyToJavaStruct(this._helper_struct.st);
+			else
+				st = (SYSTEMTIME) SYSTEMTIME.toJavaStruct(this._helper_struct.st);
+			this.szDisplay = JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.szDisplay);
+
+			_copy_in_progress = false;
 		}
 
 		/// <summary>
@@ -133,9 +130,9 @@
 		{
 			// Native memory for the helper is allocated once, and its address is reused on every
 			// later call.
-			if (this._addr_of_struct_fld.Equals ( IntPtr.Zero ))
+			if (this._addr_of_struct_fld == IntPtr.Zero)
 			{
-				this._addr_of_struct_fld = Marshal.AllocHGlobal ( Marshal.SizeOf ( typeof ( global::com.ms.win32.NMDATETIMEFORMAT.NMDATETIMEFORMATHelper ) ) );
+				this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NMDATETIMEFORMATHelper)));
 			}
 			// Marshals the strings according to the field attributes and writes the result into
 			// that native memory. fDeleteOld is false, so memory allocated for earlier string
@@ -150,23 +147,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual System.Object  getUrtStruct()
 		{
-			if (this._status_field != 0)
+			if (_copy_in_progress)
 				return this._helper_struct;
-			else
-			{
-				this._status_field = 1;
-				if (this.nmhdr != null)
-					this._helper_struct.nmhdr = (NMHDR.NMHDRHelper) this.nmhdr.getUrtStruct();
-				// Unlike the nested structures, string fields are always overwritten, so a null
-				// public string replaces whatever value the helper held.
-				this._helper_struct.pszDisplay = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.pszDisplay);
-				this._helper_struct.pszFormat = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.pszFormat);
-				if (this.st != null)
-					this._helper_struct.st = (SYSTEMTIME.SYSTEMTIMEHelper) this.st.getUrtStruct();
-				this._helper_struct.szDisplay = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.szDisplay);
-				this._status_field = 0;
-				return this._helper_struct;
-			}
+
+			_copy_in_progress = true;
+			if (this.nmhdr != null)
+				this._helper_struct.nmhdr = (NMHDR.NMHDRHelper) this.nmhdr.getUrtStruct();
+			// Unlike the nested structures, string fields are always overwritten, so a null
+			// public string replaces whatever value the helper held.
+			this._helper_struct.pszDisplay = JavaStructMarshalHelper.marshalToSystemString(this.pszDisplay);
+			this._helper_struct.pszFormat = JavaStructMarshalHelper.marshalToSystemString(this.pszFormat);
+			if (this.st != null)
+				this._helper_struct.st = (SYSTEMTIME.SYSTEMTIMEHelper) this.st.getUrtStruct();
+			this._helper_struct.szDisplay = JavaStructMarshalHelper.marshalToSystemString(this.szDisplay);
+			_copy_in_progress = false;
+			return this._helper_struct;
 		}
 
 		/// <summary>
@@ -186,9 +181,13 @@
 		{
 			if (_obj == null)
 				return null;
-			// A null argument gives null. An IntPtr is read as the native structure.
-			NMDATETIMEFORMAT win32 = new NMDATETIMEFORMAT((NMDATETIMEFORMAT.NMDATETIMEFORMATHelper) ((
-			_obj is IntPtr)?(global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMEFORMAT)), (IntPtr)_obj)):(_obj)));
+
+			// An IntPtr is read as the native structure. Anything else must already be the helper.
+			object _helper = _obj;
+			if (_obj is IntPtr)
+				_helper = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMEFORMAT)), (IntPtr) _obj);
+
+			NMDATETIMEFORMAT win32 = new NMDATETIMEFORMAT((NMDATETIMEFORMATHelper) _helper);
 			win32.copyToJavaStruct(win32._helper_struct);
 			return win32;
 		}
